The grouped summary in this reconciliation report gets a separate row for every ZeyilNo within a company and branch, so an account with many endorsements produces a long table of small rows that is hard to check against the totals. Whoever prepares the report should be able to choose a shorter summary, either per branch or per company. Production, cancellations and other endorsements must stay apart, and active policies must stay apart from inactive ones. The totals must be the same at every level. Reports that choose nothing must look exactly as they do today.

The summary bound to objectDataSource5 comes from a query over mutabakat.police whose key is SirketAdi, Brans, isAktif and ZeyilNo. The first three describe a kind of business, but ZeyilNo is an ordinal that keeps growing with each endorsement. Every new value opens another row, so the length of the table follows the number of distinct endorsement numbers, not the number of companies or branches. The caller has no say in this, because the key is fixed in the query.

After that query, each row gets a label. ZeyilNo "0" becomes "Üretim" regardless of isAktif, any other inactive row becomes "İptal" with its gross total copied into Iptal, and the remaining active rows keep a null Aciklama. Those unlabelled rows are the ones that multiply: numbers "1", "2" and "3" on active policies give three rows with the same company and branch and no description. They are what a shorter summary should collapse first.

Take one company, Firma A, with branch Trafik and four policies. ZeyilNo "0" is active with a gross of 1000, "1" is active with 100, "2" is active with 50, and "3" is inactive with -200. The present lines give four rows: "Üretim" 1000, a blank row of 100, a blank row of 50, and "İptal" -200 with Iptal also -200. The gross total is 950. At branch level I want three rows: "Üretim" 1000, one blank row of 150 counting two policies, and "İptal" -200. The total is still 950.

Now add a fifth policy for the same company in branch Kasko, with ZeyilNo "0", active, gross 2000. Today that makes five rows. At branch level it makes four, because the Kasko production row stays separate from the Trafik one. At company level it makes three: "Üretim" 3000 with no branch name, the blank 150 row and the "İptal" row, the last two still showing Trafik because every policy in them belongs to it. The total is 2950 at each level.

The choice fits as a public field, ozetDuzeyi, next to mutabakat. The report already takes its input through a public field that is set before MutabakatListele runs, so a second one is used the same way. The preview code creates the report, assigns mutabakat and calls MutabakatListele(Ay). It keeps compiling and never touches the new field, so it gets the initial value, OzetDuzeyi.Zeyil, which means no merging. I would rather not change the method's parameters for something most callers never set.

The other route is to fold the choice into the existing query, for example by replacing ZeyilNo in the key with "0" or null at the coarser levels. It is shorter, but it throws away values before anything can look at them: a company with a single branch would lose its branch name, and a row made from a single endorsement would lose its number. It also puts the new condition inside the query that every existing report depends on. Merging the finished rows in a second step leaves that query as it is, and at the default level the second step is not entered at all.

Merging after labelling also means the labels do not have to be worked out twice. The merge key is SirketAdi, Brans (ignored at company level), isAktif and Aciklama. Since Aciklama is already settled, an "İptal" row can only absorb other "İptal" rows, and its Iptal is the sum of amounts that each equal their own gross. On every other row Iptal stays 0. The documented meaning of those two properties therefore holds at all three levels.

Keeping isAktif in the key is deliberate. Because ZeyilNo "0" is labelled "Üretim" even on an inactive policy, dropping isAktif would blend active and inactive production, and the merged row would need an invented value for that flag. The price is that a company and branch can still show two "Üretim" rows. That gives at most four rows for a company and branch, or for a company at the coarsest level: active and inactive production, active endorsements, and cancellations. The bound no longer depends on how many endorsement numbers there are.

Two properties cannot always describe a merged row. ZeyilNo may differ among the rows that go in, and at company level so may Brans. I keep the value when all of them agree and leave it null otherwise. Showing the first value would be wrong, as it would credit the whole amount to one branch or one endorsement. Joining the names would be truthful but could outgrow a table cell. The property comments on UretimTablosu should say what null means there.

Order needs some care too. The list is sorted by SirketAdi just before it is bound, and OrderBy is stable, so whatever order the merge produces inside a company survives that sort. I order merged rows by branch, then production, other endorsements and cancellations, then active before inactive. The sort uses the branch from the key and not the displayed one. Otherwise, at company level, a row that happens to keep a branch name would be placed differently from one that does not. At the default level the sequence stays as it is, since only the existing sort applies.

The sums for textBox42, textBox41 and textBox43 are taken over the same list that is bound, so they will run over merged rows when a coarser level is chosen. That is safe because merging only partitions rows: each one lands in exactly one group and its decimal amounts are added. The comment there explains why these sums match the ones written to textBox37, textBox79 and textBox81, and it should now say that merging keeps that property. PoliceAdedi has to be summed as well. Counting the incoming rows would give the number of endorsement groups, not the number of policies.

One thing still has to be checked in the designer. The table probably binds by property name, so the merged rows reuse UretimTablosu with no new property, and nothing in the layout should need to change. If an expression there tests ZeyilNo or Brans, it will meet null on merged rows. Since that can only happen when a coarser level is chosen, existing reports are not exposed to it.

A test should begin with the default level on the five policies above and expect five rows, in the order the present code gives them, with their ZeyilNo values intact. Branch level should give four rows and company level three, with PoliceAdedi adding up to five each time. The blank row should have a null ZeyilNo, a gross of 150 and a count of 2, and the company level "Üretim" row should have a null Brans and a gross of 3000.

Further cases worth pinning down are an inactive policy with ZeyilNo "0", which must stay apart from active production and keep Iptal at 0, and two companies that share a branch, which must never be merged. The net, gross and commission sums should be compared across all three levels, as that equality is what makes the shorter table trustworthy. The order within a company is also worth asserting, because it relies on the later sort being stable.

@@ -3,6 +3,8 @@
  * calling MutabakatListele; the constructor has to run first so that InitializeComponent has
  * created the controls the method writes to. MutabakatListele binds the raw `police` list to
  * objectDataSource1 and a grouped summary built from it (UretimTablosu rows) to objectDataSource5.
+ * The public `ozetDuzeyi` field, also set before that call, chooses how far the summary rows are
+ * merged; its initial value keeps one row per ZeyilNo.
  * It writes premium and commission totals and a balance into text boxes, and binds `taksit` and
  * `cari` to objectDataSource2 and objectDataSource3 when they hold rows. The nested UretimTablosu
  * class is the row type of that summary.
@@ -130,6 +132,32 @@
         /// </summary>
         public MutabakatSurregate mutabakat = new MutabakatSurregate();
 
+        /// <summary>
+        /// Detail levels of the grouped summary, from the finest to the coarsest. Every level keeps
+        /// active and inactive policies, and rows with different Aciklama values, apart.
+        /// </summary>
+        public enum OzetDuzeyi
+        {
+            /// <summary>
+            /// A separate row for every ZeyilNo of a company and branch.
+            /// </summary>
+            Zeyil = 0,
+            /// <summary>
+            /// The ZeyilNo rows of a company and branch are merged.
+            /// </summary>
+            Brans = 1,
+            /// <summary>
+            /// The rows of all branches of a company are merged as well.
+            /// </summary>
+            Sirket = 2
+        }
+
+        /// <summary>
+        /// Detail level of the summary bound to objectDataSource5. Set it before calling
+        /// MutabakatListele; a later change has no effect until that method runs again.
+        /// </summary>
+        public OzetDuzeyi ozetDuzeyi = OzetDuzeyi.Zeyil;
+
         List<UretimTablosu> uretimTablosu = new List<UretimTablosu>();
 
         public rMutabakatRaporu2()
@@ -157,7 +185,8 @@
 
                 // Builds one row per distinct SirketAdi, Brans, isAktif and ZeyilNo. Active and
                 // inactive policies of the same company and branch therefore land in separate
-                // rows, and KomisyonTL holds the sum of each policy's DKomisyonTL.
+                // rows, and KomisyonTL holds the sum of each policy's DKomisyonTL. This is the
+                // finest level; the coarser ones are merged from these rows once they are labelled.
                 List<UretimTablosu> liste = (from k in mutabakat.police
                                              group k by new { k.SirketAdi, k.Brans, k.isAktif, k.ZeyilNo } into g
                                              select new UretimTablosu
@@ -179,7 +208,8 @@
                 {
                     // Rows with ZeyilNo "0" get "Üretim" whatever their isAktif. Other inactive
                     // rows get "İptal" and copy their gross total into Iptal. Other active rows
-                    // keep a null Aciklama and an Iptal of 0.
+                    // keep a null Aciklama and an Iptal of 0. OzetBirlestir relies on these
+                    // labels to keep the three kinds of row apart.
                     if (item.ZeyilNo == "0")
                         item.Aciklama = "Üretim";
                     else
@@ -191,12 +221,20 @@
                 }
 
 
+                if (ozetDuzeyi != OzetDuzeyi.Zeyil)
+                {
+                    liste = OzetBirlestir(liste, ozetDuzeyi == OzetDuzeyi.Sirket);
+                }
+
+                // OrderBy is stable, so the order OzetBirlestir gives the rows of one company is
+                // kept.
                 objectDataSource5.DataSource = liste.OrderBy(q => q.SirketAdi).ToList();
 
 
-                // Grouping keeps every policy in exactly one row, so these three sums equal the
-                // ones written to textBox37, textBox79 and textBox81 below. Plain ToString uses
-                // the current culture's default decimal format rather than two fixed decimals.
+                // Grouping and merging keep every policy in exactly one row, so at every detail
+                // level these three sums equal the ones written to textBox37, textBox79 and
+                // textBox81 below. Plain ToString uses the current culture's default decimal
+                // format rather than two fixed decimals.
                 textBox42.Value = liste.Sum(q => q.NetPrimTL).ToString();
                 textBox41.Value = liste.Sum(q => q.BrutPrimTL).ToString();
                 textBox43.Value = liste.Sum(q => q.KomisyonTL).ToString();
@@ -275,10 +313,72 @@
 
 
 
+        /// <summary>
+        /// Merges labelled summary rows that differ only in ZeyilNo, and also those that differ in
+        /// Brans when bransBirlesik is true. Amounts and policy counts are added up.
+        /// </summary>
+        private static List<UretimTablosu> OzetBirlestir(List<UretimTablosu> satirlar, bool bransBirlesik)
+        {
+            // Sorting uses the branch of the key, not the one shown in the row: at company level
+            // the key holds no branch, so only the kind of row and isAktif decide the order.
+            return (from k in satirlar
+                    group k by new { k.SirketAdi, Brans = bransBirlesik ? null : k.Brans, k.isAktif, k.Aciklama } into g
+                    orderby g.Key.Brans, AciklamaSirasi(g.Key.Aciklama), g.Key.isAktif descending
+                    select new UretimTablosu
+                    {
+
+                        SirketAdi = g.Key.SirketAdi,
+                        Brans = OrtakDeger(g.Select(q => q.Brans)),
+                        isAktif = g.Key.isAktif,
+                        NetPrimTL = g.Sum(q => q.NetPrimTL),
+                        BrutPrimTL = g.Sum(q => q.BrutPrimTL),
+                        KomisyonTL = g.Sum(q => q.KomisyonTL),
+                        PoliceAdedi = g.Sum(q => q.PoliceAdedi),
+                        Aciklama = g.Key.Aciklama,
+                        Iptal = g.Sum(q => q.Iptal),
+                        ZeyilNo = OrtakDeger(g.Select(q => q.ZeyilNo)),
+
+                    }).ToList();
+        }
+
+
+        /// <summary>
+        /// Returns the value shared by all items, or null when they differ.
+        /// </summary>
+        private static string OrtakDeger(IEnumerable<string> degerler)
+        {
+            List<string> farkliDegerler = degerler.Distinct().ToList();
+
+            return farkliDegerler.Count == 1 ? farkliDegerler[0] : null;
+        }
+
+
+        /// <summary>
+        /// Position of a merged row within its branch or company: production first, then the
+        /// unlabelled endorsements, cancellations last.
+        /// </summary>
+        private static int AciklamaSirasi(string aciklama)
+        {
+            switch (aciklama)
+            {
+                case "Üretim":
+                    return 0;
+                case "İptal":
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+
+
         [System.Reflection.Obfuscation(Feature = "renaming")]
         public class UretimTablosu
         {
             public string SirketAdi { get; set; }
+            /// <summary>
+            /// Null on a row merged at company level from policies of different branches.
+            /// </summary>
             public string Brans { get; set; }
             public bool isAktif { get; set; }
             public decimal NetPrimTL { get; set; }
@@ -296,6 +396,9 @@
             /// Equals BrutPrimTL only on rows marked "İptal", otherwise 0.
             /// </summary>
             public decimal Iptal { get; set; }
+            /// <summary>
+            /// Null on a merged row whose policies have different ZeyilNo values.
+            /// </summary>
             public string ZeyilNo { get; set; }
         }
 
